Applying the technic presets gives no account of what it did. A run reports success even when a technic colour that is in use ends up with no yarn carrier, and a colour that was moved to a substitute carrier looks the same as one that got its machine preset. After a completed run, code that started it should be able to learn, for every technic colour, the carrier before and after, whether the colour is in use, and what decided the outcome, and to pick out used colours left without a carrier. The assignments themselves and the success value must not change.

Run settles the yarn carrier of each technic colour in several steps, and its summary names them: the machine preset first, then the previous assignment for used colours without a preset, then a free carrier of the same base position. Each step writes AssignedYarnCarrierKey on the item and moves on. Which step did the writing is known at that moment and forgotten straight afterwards.

The only thing that comes back is the bool, and the successful path ends in a plain return true. That value says the run went through; it does not say every used colour has a carrier. The free carrier step assigns only when no other colour holds the candidate, so when every candidate is taken the colour simply stays empty. For somebody about to knit the pattern that is the most important outcome, and today it looks exactly like a perfect run.

A concrete case shows it. Say colour A is in use, previously had carrier 3 and has no preset, while colour B is in use, previously had carrier 5 and has a preset for carrier 3. B receives 3. A cannot take 3 back, because the check on oldYcKey finds B holding it. If no free carrier of the same base position exists, A ends empty. Under the present lines the caller gets true and nothing else.

With the new lines the same input still gives true and the same carriers, but Assignments then holds an entry for each colour. A's entry has previous carrier 3, an empty new carrier, IsUsed true and source None, so it also turns up in UsedColorsWithoutCarrier. B's entry has previous carrier 5, new carrier 3 and source MachinePreset, and its IsYarnCarrierChanged is true. If carrier 4 were free at the right base position instead, A would show 4 with source SameBasePosition and would not be among the missing ones.

I considered working the source out at the end, by comparing the old key, the new key and the preset. That would restate the priority rules in a second place, and the two could drift apart as soon as somebody adjusts a step. Noting the source right where the carrier is written keeps one set of rules. It costs a small dictionary local to Run and one entry per successful step.

The messages list looks like the obvious channel, since Run already creates it and GetMessages belongs to the interface. I leave it alone for two reasons. An EvidenceMessage needs wording and probably a severity, which is a decision for whoever shows it. Also, a caller that wants to react to a missing carrier is better served by keys than by text it would have to interpret. Messages can be derived from the assignments later.

Changing the return value to false for a missing carrier is the other tempting route, and I reject it. A caller that reads the bool as "the run was carried out" would suddenly see a failure although the state has been rewritten. YcAssignment calls Run(false) on a concrete ApplyTechnicPreset and discards the result, so a new meaning for the bool would not even reach it. A public property on the class is within its reach and leaves the call as it is.

The step that restores the previous carrier needs care. Its condition also lets through a colour whose previous key was empty, and in that case the line writes the empty key back. Recording PreviousCarrier there would claim a carrier that does not exist. So I record the source only when oldYcKey is not empty. A used colour that never had a carrier and has no preset is therefore reported with source None and counted as missing, which is the truth about it.

The ordinary case for that step is a used colour C with previous carrier 7, no preset, and nobody else on 7. Today it gets 7 back, and it still does. Its entry shows 7 before and after, source PreviousCarrier, and IsYarnCarrierChanged false. That lets a caller separate the colours that really moved from those that were only confirmed, without taking its own snapshot before the run.

The last assigning step hands out a preset once more, provided no colour holds that carrier. It reads its key from tcItemMc, an item of the machine's table, whereas the other steps use keys taken from the state. I fetch the state's own item into a local and record under that item's key, so the later lookup uses the same key the entry was stored with and does not lean on how Key16 compares separate instances. The source is MachinePreset there too, because the carrier comes from the machine preset either way.

Lifetime matters because the object can be run more than once. Assignments is reset to an empty list at the start, next to messages, and filled only just before return true. If a run leaves by any other way, the list stays empty, so nobody reads the outcome of an earlier run as that of the latest one. Before the first run it is empty as well, thanks to the initialiser, and a caller never has to deal with null.

The entries are built after UpdateYcTableFixedType, in the order of the state's technic colour table. The new carrier is read from the item itself, while the previous carrier and the in-use flag come from the clones taken before anything was cleared. I take the flag from the clone because that is the one the steps decided on. The business call probably touches only fixed types; if it ever changed assignments, the reported carrier would still be the real one, though the source would then be out of step.

I include unused colours in the list too. They can receive presets, and one that had a carrier may lose it, which a caller may want to show. Losing a carrier is no problem for a colour that is not in use, however, so UsedColorsWithoutCarrier filters on the flag and stays a list of things that need attention. Both the enum and the entry class are nested in ApplyTechnicPreset, since they have no meaning apart from a run and should not crowd the namespace.

Tests should cover one colour for each source, with carriers before and after. They should also pin down the conflict between A and B with and without a free substitute, a used colour whose previous key is empty, and an unused colour without a carrier, which must be in Assignments but not in UsedColorsWithoutCarrier. A successful run followed by one that returns false should leave the list empty. Finally, a comparison of the state after a run should confirm that the assigned carriers are the same as today, because recording must never influence the choice.

@@ -23,6 +23,63 @@
   private List<EvidenceMessage> messages;
   #endregion
 
+  #region Result...
+  /// <summary>
+  /// Names the step of a run that settled the yarn carrier of a technic color.
+  /// </summary>
+  public enum YarnCarrierSource
+  {
+    /// <summary>No step found a yarn carrier, the technic color has none.</summary>
+    None,
+    /// <summary>The yarn carrier comes from the machine preset.</summary>
+    MachinePreset,
+    /// <summary>The technic color kept the yarn carrier it had before the run.</summary>
+    PreviousCarrier,
+    /// <summary>The technic color got a free yarn carrier of the same base position.</summary>
+    SameBasePosition
+  }
+
+  /// <summary>
+  /// Describes what a run did to the yarn carrier of one technic color.
+  /// </summary>
+  public sealed class TechnicColorAssignment
+  {
+    internal TechnicColorAssignment(Key16 technicColorKey, bool isUsed, Key16 previousYarnCarrierKey, Key16 yarnCarrierKey, YarnCarrierSource source)
+    {
+      TechnicColorKey = technicColorKey;
+      IsUsed = isUsed;
+      PreviousYarnCarrierKey = previousYarnCarrierKey;
+      YarnCarrierKey = yarnCarrierKey;
+      Source = source;
+    }
+
+    public Key16 TechnicColorKey { get; }
+
+    public bool IsUsed { get; }
+
+    public Key16 PreviousYarnCarrierKey { get; }
+
+    public Key16 YarnCarrierKey { get; }
+
+    public YarnCarrierSource Source { get; }
+
+    public bool HasYarnCarrier => YarnCarrierKey.Key != Key16.Empty.Key;
+
+    public bool IsYarnCarrierChanged => YarnCarrierKey.Key != PreviousYarnCarrierKey.Key;
+  }
+
+  /// <summary>
+  /// The outcome of the last run for every technic color of the recolor state, in table order.
+  /// Empty before the first run and after a run that was not completed.
+  /// </summary>
+  public IReadOnlyList<TechnicColorAssignment> Assignments { get; private set; } = new List<TechnicColorAssignment>();
+
+  /// <summary>
+  /// The used technic colors that the last run left without a yarn carrier.
+  /// </summary>
+  public IEnumerable<TechnicColorAssignment> UsedColorsWithoutCarrier => Assignments.Where(item => item.IsUsed && !item.HasYarnCarrier);
+  #endregion
+
   void IApplyTechnicPreset.SetStateData(IRecolorSlimStateData stateData)
   {
     recolorSlimState = stateData;
@@ -33,10 +90,15 @@
   /// keeps the previous assignment of used technic colors without a preset, gives the remaining used
   /// technic colors a free yarn carrier of the same base position and updates the yarn area data
   /// of changed assignments.
+  /// A completed run describes its outcome in <see cref="Assignments"/>. The return value does not
+  /// tell whether every used technic color has a yarn carrier, see <see cref="UsedColorsWithoutCarrier"/>.
   /// </summary>
   public bool Run(bool withoutTransaction = false)
   {
     messages = new List<EvidenceMessage>();
+    Assignments = new List<TechnicColorAssignment>();
+    // Filled by the step that assigns a carrier; a colour without an entry got none.
+    var carrierSources = new Dictionary<Key16, YarnCarrierSource>();
     var yarnCarriersOrder = recolorSlimState.TableYcRecolor;
     var technicColorItemsOrder = recolorSlimState.TableTechnicColorRecolor;
 
@@ -76,6 +138,7 @@
       {
         //                                                                             (A) Machine Preset → (B) Pattern Config
         technicColorItemsOrder[tcItem.Key].AssignedYarnCarrierKey = technicColorsMachine[tcItem.Key].AssignedYarnCarrierKey;
+        carrierSources[tcItem.Key] = YarnCarrierSource.MachinePreset;
         unusedAreasOld_ToBeUpdated.Remove(tcItem.Key);
       }
     }
@@ -91,6 +154,11 @@
         && (oldYcKey.Key == Key16.Empty.Key || technicColorItemsOrder.FirstOrDefault(item => item.AssignedYarnCarrierKey.Key == oldYcKey.Key) == null))
       {
         technicColorItemsOrder[oldTcItemKey].AssignedYarnCarrierKey = mappingFromTcItemsOrder_ToYcItemsOrder[oldTcItemKey].AssignedYarnCarrierKey;
+        // A restored empty key is no carrier, so it is not recorded as one.
+        if (oldYcKey.Key != Key16.Empty.Key)
+        {
+          carrierSources[oldTcItemKey] = YarnCarrierSource.PreviousCarrier;
+        }
         unusedAreasOld_ToBeUpdated.Remove(oldTcItemKey);
       }
     }
@@ -107,6 +175,7 @@
         if (technicColorItemsOrder.FirstOrDefault(item => item.AssignedYarnCarrierKey.Key == ycItem.Key.Key) == null)
         {
           technicColorItemsOrder[oldTcItemKey].AssignedYarnCarrierKey = ycItem.Key;
+          carrierSources[oldTcItemKey] = YarnCarrierSource.SameBasePosition;
           unusedAreasOld_ToBeUpdated.Remove(oldTcItemKey);
           break;
         }
@@ -121,7 +190,10 @@
       {
         if (technicColorItemsOrder.FirstOrDefault(item => item.AssignedYarnCarrierKey.Key == tcItemMc.AssignedYarnCarrierKey.Key) == null)
         {
-          technicColorItemsOrder[tcItemMc.Key].AssignedYarnCarrierKey = tcItemMc.AssignedYarnCarrierKey;
+          // Recorded under the key of the state's own item, like in the steps above.
+          var presetTcItem = technicColorItemsOrder[tcItemMc.Key];
+          presetTcItem.AssignedYarnCarrierKey = tcItemMc.AssignedYarnCarrierKey;
+          carrierSources[presetTcItem.Key] = YarnCarrierSource.MachinePreset;
         }
       }
     }
@@ -155,6 +227,25 @@
     var business = DependencyInjectionFactory.GetInstance<IYcViewBusiness>();
     business.UpdateYcTableFixedType(recolorSlimState);
 
+    // Published last, so that only a completed run leaves assignments behind. The previous carrier
+    // and the used flag come from the clones taken before clearing.
+    var assignments = new List<TechnicColorAssignment>();
+    foreach (var tcItemOrder in technicColorItemsOrder)
+    {
+      var previousTcItem = mappingFromTcItemsOrder_ToYcItemsOrder[tcItemOrder.Key];
+      if (!carrierSources.TryGetValue(tcItemOrder.Key, out var carrierSource))
+      {
+        carrierSource = YarnCarrierSource.None;
+      }
+      assignments.Add(new TechnicColorAssignment(
+        tcItemOrder.Key,
+        previousTcItem.IsUsed,
+        previousTcItem.AssignedYarnCarrierKey,
+        tcItemOrder.AssignedYarnCarrierKey,
+        carrierSource));
+    }
+    Assignments = assignments;
+
     return true;
   }
 
